The rules that decide which candidate tick list fits an axis best are written out three times in ContinuousScaleBenchmark: once for scales with parallel labels, once for orthogonal labels and once for parallel-coordinate column scales. The copies are almost identical, so it is hard to see where the kinds of scale really differ, and a correction to one is easily missed in the others. Rewrite the ranking so that the rules exist once and the differences between scale kinds are stated openly. Every scale must keep choosing exactly the tick list it chooses today, ties included.

BenchmarkResult.IsBetter answers one question, whether this rendering should replace the best one so far, and today it answers by sending the comparison to one of three private methods. Parallel-coordinate column scales go to IsPcpScaleBetter, scales with parallel labels go to IsParallelNumericScaleBetter, and everything else goes to IsOrthogonalNumericScaleBetter. Each of these is a complete ladder of comparisons, written out from the top, with no code shared between them.

Read side by side, the three ladders are one ladder. All of them start with fewer missing labels, then prefer fewer ticks that sit too close together, then refuse a result without ticks, then prefer more ticks and finally a wider span. The orthogonal version adds a step for labelled end points. The parallel version has that step too, and also looks at truncated labels before crowded ticks. Nothing else separates them, and the shared steps come in the same order everywhere.

The cost of the current shape is that those two differences are invisible unless someone compares the bodies line by line. The comments try to make up for it by describing two of the methods relative to the others, which only works while the bodies stay in step. Anyone who adjusts, say, how an empty tick set is treated has to remember to do so three times, and a forgotten copy makes one kind of axis choose ticks differently without any error.

So I want a single ladder with two switches, one for the truncated-label step and one for the end-point step. IsBetter stays the place that knows about scale kinds and turns the kind into those two settings. The ranking itself then never asks what sort of scale it serves, only which steps take part. IsParallelNumericScaleBetter is the natural base, because it already contains every step the other two have, in an order both of them respect.

I considered pulling only the common tail into a helper and keeping three thin methods on top. That does not work neatly, since the optional steps sit in the middle of the ladder: truncated labels come between missing labels and crowded ticks, and end points come between the empty check and the tick count. Each thin method would have to call several fragments in the right order, and a fragment would need a way to say that it reached no decision. Two booleans are simpler than that.

A list of comparison steps built per scale kind would also remove the repetition, and it would make adding a kind cheap. It is more machinery than two optional steps deserve, though, and the early exits for empty results do not fit a plain comparer well. A straight sequence of if statements is what a reader of this class already knows, and it keeps the explanatory comments next to the rule they explain.

The dispatch has one detail that must survive. The test for ParallelCoordinatePlotColumnScale comes before the one for parallel labels, so such a scale gets its own ranking even if scaleParallelLabels is true. I keep that early return and pass false for both switches there. For all other scales I can pass scaleParallelLabels straight through as the truncated-label switch, because that flag is exactly what separates the parallel ladder from the orthogonal one, and end points are always compared.

Take two results with no missing labels, no crowded ticks and two labelled end points each. The first has five ticks and two truncated labels, the second has four ticks and none truncated. On an orthogonal scale the present code never looks at truncation, so the first is better because 5 is greater than 4. On a scale with parallel labels the second is better, because 0 is less than 2 and that step decides before the tick count is reached. With the shared ladder the orthogonal case arrives with the truncated-label switch off and still gives the first, while the parallel case arrives with it on and still gives the second.

The end-point step shows the other difference. Suppose neither result has any label problem or crowded ticks, one has four ticks with two labelled end points, and the other has five ticks with none. Parallel and orthogonal scales prefer the four-tick result today, since both counts are above 2 and 2 end points beat 0. A parallel-coordinate column scale goes straight to the count and prefers five. Under the new lines the first two kinds run the step and the third skips it, so each keeps its answer.

The guard around the end-point step needs care with precedence. The existing condition is an or of two cases, both results having exactly two ticks or both having more than two. Putting the new switch in front with && only means the right thing if that whole or is wrapped in its own parentheses. Otherwise a parallel-coordinate scale with more than two ticks on both sides would still compare end points, which is precisely the kind of change nobody would notice at once.

Full ties matter as well. Both deleted ladders end by returning false when everything is equal, and both return false for a result with zero ticks before they look at whether the other one is empty. The surviving ladder documents the same outcome for a complete tie, and I leave its unconditional steps alone. A candidate that merely matches the current best therefore still does not displace it, whatever the scale kind.

The comments have to follow. The summary on IsBetter currently describes a choice between three rankings, so it should instead say which steps each kind skips. The comment that lists the ranking order should mark the two conditional steps. The method also needs a name that no longer claims to be about parallel labels only, and since all three methods are private, renaming one and removing two cannot affect anything outside the class.

The public face of the type does not move. The dual-scale page area, the parallel-coordinate column scale and the scale base class reach this ranking through GetBestTicklist or EstimatedBenchmarkLists, and neither their signatures nor what they hand back needs to differ. IsBetter keeps its parameters too, so whatever calls it goes on passing the scale and the label flag as before.

A test should pin the differences rather than the shared steps alone. The two examples above, each run for all three scale kinds, cover both switches in both positions. I would add a parallel-coordinate scale whose parallel-label flag is true, with results that differ in truncation, to hold the dispatch order in place. A pair of identical results that must yield false, and a pair where only one side has ticks, would complete the set. As BenchmarkResult is private, such tests probably have to go through the internal methods with prepared tick lists.

@@ -201,38 +201,35 @@
             }
 
             /// <summary>
-            /// Chooses the ranking by scale kind: parallel-coordinate column scales first, then
-            /// scales with parallel labels, and otherwise the orthogonal ranking; each returns true
-            /// only when this result is strictly better.
+            /// Ranks with the steps that apply to the scale kind: parallel-coordinate column scales
+            /// skip truncated labels and labelled end points, and other scales skip truncated labels
+            /// unless their labels are parallel. Returns true only when this result is strictly better.
             /// </summary>
             public bool IsBetter(BenchmarkResult other, IScale scale, bool scaleParallelLabels)
             {
                 if (scale is ParallelCoordinatePlotColumnScale)
                 {
-                    return IsPcpScaleBetter(other);
-                }
-
-                if (scaleParallelLabels)
-                {
-                    return IsParallelNumericScaleBetter(other);
-                }
-
-                return IsOrthogonalNumericScaleBetter(other);
+                    // Checked first, so these scales ignore scaleParallelLabels.
+                    return IsNumericScaleBetter(other, false, false);
+                }
+
+                return IsNumericScaleBetter(other, scaleParallelLabels, true);
             }
 
             // This metric takes together in mainly one value whether ticks and their labels overlap with each other.
             // When there are cases left it measures in tiebreakers how well the axis space is filled by the ticks.
-            private bool IsParallelNumericScaleBetter(BenchmarkResult other)
-            {
-                // The ranking order is fewer missing labels, fewer truncated labels, fewer
-                // too-close ticks, a non-empty tick set, more labelled end points, more ticks,
-                // then a wider span; if all are equal it returns false.
+            // All scale kinds share it; the two flags switch the steps that not every kind uses.
+            private bool IsNumericScaleBetter(BenchmarkResult other, bool compareTruncatedLabels, bool compareEndPointLabels)
+            {
+                // The ranking order is fewer missing labels, fewer truncated labels (if compared),
+                // fewer too-close ticks, a non-empty tick set, more labelled end points (if
+                // compared), more ticks, then a wider span; if all are equal it returns false.
                 if (this.missingLabelCount != other.missingLabelCount)
                 {
                     return this.missingLabelCount < other.missingLabelCount;
                 }
 
-                if (this.truncatedLabelCount != other.truncatedLabelCount)
+                if (compareTruncatedLabels && this.truncatedLabelCount != other.truncatedLabelCount)
                 {
                     // It is better to have ticks overlapping each other than to have truncated labels.
                     return this.truncatedLabelCount < other.truncatedLabelCount;
@@ -257,96 +254,11 @@
                 // End points are compared only when both results have exactly two ticks or both
                 // have more than two; for example, a one-tick and a three-tick result go straight
                 // to the tick count.
-                if ((this.tickCount == 2 && other.tickCount == 2) || (this.tickCount > 2 && other.tickCount > 2))
+                if (compareEndPointLabels &&
+                    ((this.tickCount == 2 && other.tickCount == 2) || (this.tickCount > 2 && other.tickCount > 2)))
                 {
                     if (this.endPointLabelCount != other.endPointLabelCount)
                         return this.endPointLabelCount > other.endPointLabelCount;
-                }
-
-                if (this.tickCount != other.tickCount)
-                {
-                    // Use larger set of ticks if all other indications points to this scheme as being better.
-                    return this.tickCount > other.tickCount;
-                }
-                else if (this.tickValueSpan != other.tickValueSpan)
-                {
-                    // Only tie breaker for this mode is the span of the ticks.
-                    return this.tickValueSpan > other.tickValueSpan;
-                }
-
-                return false;
-            }
-
-            /// <summary>
-            /// Same ranking as the parallel-label case, but without the truncated-label step, so
-            /// the truncated-label count is never compared directly.
-            /// </summary>
-            private bool IsOrthogonalNumericScaleBetter(BenchmarkResult other)
-            {
-                if (this.missingLabelCount != other.missingLabelCount)
-                {
-                    return this.missingLabelCount < other.missingLabelCount;
-                }
-
-                if (this.tooCloseTickCount != other.tooCloseTickCount)
-                {
-                    return this.tooCloseTickCount < other.tooCloseTickCount;
-                }
-
-                if (this.tickCount == 0)
-                {
-                    return false;
-                }
-                else if (other.tickCount == 0)
-                {
-                    return true;
-                }
-
-                if ((this.tickCount == 2 && other.tickCount == 2) || (this.tickCount > 2 && other.tickCount > 2))
-                {
-                    if (this.endPointLabelCount != other.endPointLabelCount)
-                        return this.endPointLabelCount > other.endPointLabelCount;
-                }
-
-
-                if (this.tickCount != other.tickCount)
-                {
-                    // Use larger set of ticks if all other indications points to this scheme as being better.
-                    return this.tickCount > other.tickCount;
-                }
-                else if (this.tickValueSpan != other.tickValueSpan)
-                {
-                    // Only tie breaker for this mode is the span of the ticks.
-                    return this.tickValueSpan > other.tickValueSpan;
-                }
-
-                return false;
-            }
-
-            /// <summary>
-            /// Ranks by missing labels, too-close ticks, non-emptiness, tick count, then span;
-            /// unlike the other two rankings, it compares neither labelled end points nor truncated
-            /// labels.
-            /// </summary>
-            private bool IsPcpScaleBetter(BenchmarkResult other)
-            {
-                if (this.missingLabelCount != other.missingLabelCount)
-                {
-                    return this.missingLabelCount < other.missingLabelCount;
-                }
-
-                if (this.tooCloseTickCount != other.tooCloseTickCount)
-                {
-                    return this.tooCloseTickCount < other.tooCloseTickCount;
-                }
-
-                if (this.tickCount == 0)
-                {
-                    return false;
-                }
-                else if (other.tickCount == 0)
-                {
-                    return true;
                 }
 
                 if (this.tickCount != other.tickCount)
